A report line can end up in the same section more than once. The constructor drops null categories, but if a caller names a category twice, for example by merging two category lists that share the process section, the line keeps both entries, and anything walking the categories treats it as belonging there twice. Also, the only way to ask whether a line belongs to a section is to take a full copy of its categories and search it. Each line should belong to each section at most once, keep the order the categories were first given, and offer a cheap, exact membership check and count.

Today the five-argument constructor normalises its inputs. Null texts become empty strings, a null result becomes a NONE result, and the categories go through Array.FindAll with a delegate that keeps every entry that is not null. The comment next to it says why: null entries would match no section. That filter is the only thing done to the categories. Repeated entries are not touched, so whatever the caller passes, minus the nulls, is what the line carries for its whole life.

The settings code walks args.Categories with a foreach, and it probably files the line under every category it meets. So a line built with the same category twice would probably appear twice in that section, or at least be counted twice. It is easy to build such a line. Categories come from constants such as ReportCategoryType.Process and also from runtime names, such as a writer's display name. A caller that joins a fixed category with a computed one, or merges two lists, can repeat a name without noticing. The line is the natural place to stop this, because it already cleans up its categories on the way in.

The second gap is the Categories property itself. It returns a clone on every call so that callers cannot change the line's sections. That protection is correct and I want to keep it. But it makes "is this line in section X" cost an array copy plus a linear search done by the caller. Counting how many sections the line belongs to also needs a copy. Both questions belong to this class, because only it holds the array.

For removing repeats I considered extending the FindAll delegate. A delegate cannot easily see the entries it has already kept, so it would need a captured list anyway, and that is harder to read than a plain loop. I also considered storing the categories in a dictionary or set. That would lose the order the caller gave, and the copy handed out by Categories would then come back in an arbitrary order. I would rather not change that for callers who rely on the first category being the main one. So I am writing a private static helper, DistinctCategories. It walks the input once, keeps the first occurrence of each non-null string in a List<string>, and returns it as an array. The field stays a string array, so the Categories getter and its clone do not change. Category lists are a handful of entries, so the List.Contains check inside the loop costs nothing worth measuring. The helper needs System.Collections.Generic, so that import comes with the change. The comment about nulls moves into the helper, next to the check it explains.

Equality stays exact. List.Contains and Array.IndexOf on strings use default string equality, which is ordinal and case-sensitive. "Process" and "process" remain two categories. That matches how a null entry is treated today, as something that simply matches no section. I am not going to guess at case-folding or trimming, because that would change which sections a line lands in, and the task does not ask for it. For the same reason I am not dropping empty-string categories. Only nulls were dropped before, and only nulls and repeats are dropped now.

For the membership question I am adding IsInCategory(string). It returns false for a null argument, which is consistent with nulls never being stored, and otherwise returns Array.IndexOf against the private array. No copy is made. I am also adding a CategoryCount property that returns the array length. Both are read-only views, so the guarantee behind the cloning getter still holds: nothing outside the class can change the line's sections.

Here is a worked example. A caller passes categories { "Process", null, "Process", "Errors" }. Today FindAll keeps { "Process", "Process", "Errors" }, and Categories hands out a copy of that three-entry array. With the helper the stored array is { "Process", "Errors" }, Categories returns a two-entry copy in that order, and CategoryCount is 2. IsInCategory("Errors") is true, IsInCategory("errors") is false, and IsInCategory(null) is false. A second example is the single-category constructor with new string[] { category } where category is null. Today that gives an empty array, and it still does, because the helper skips the null and returns an empty array. A null categories argument also still gives an empty array, through the early return.

Callers keep compiling and behave the same for every input without repeats. No constructor signature changes. String1 to String3 and Result are untouched. Categories keeps its type, keeps its cloning, and keeps the order in which entries first appear. The only visible difference is that repeated entries are gone, and that is the point of the task. Three comments need updating so they stay true. The class summary now says each category is listed once. The Categories summary mentions distinctness and order. The old comment about nulls now sits in the helper.

A test should build a line with a mix of repeats, nulls and case variants and check the exact array from Categories, including its order. It should check CategoryCount and IsInCategory on both a hit and a case-different miss. It should also check that changing the returned array does not affect IsInCategory afterwards, and that null and empty category arrays both give a count of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelmeVio.BA.Images;
 using WelmeVio.Replicator.TreeReplicator;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One report line: up to three texts, a result, and the categories (report sections) it
-    /// belongs to. A line with no result of its own carries a NONE result, never null.
+    /// belongs to. A line with no result of its own carries a NONE result, never null. Each
+    /// category is listed once, in the order it was first given.
     /// </summary>
     public class ReportEventArgs : EventArgs
     {
@@ -56,10 +58,30 @@
             this.string2 = string2 ?? string.Empty;
             this.string3 = string3 ?? string.Empty;
             this.result = result ?? new Result(ResultImagesType.NONE);
-            // Null entries would match no section; they are dropped here.
-            this.categories = categories == null
-                ? new string[0]
-                : Array.FindAll(categories, delegate(string category) { return category != null; });
+            this.categories = DistinctCategories(categories);
+        }
+
+        /// <summary>
+        /// The given categories in their first order, without nulls and without repeats: a line
+        /// belongs to each section once, however often the caller names it.
+        /// </summary>
+        private static string[] DistinctCategories(string[] categories)
+        {
+            if (categories == null)
+            {
+                return new string[0];
+            }
+
+            List<string> distinct = new List<string>(categories.Length);
+            foreach (string category in categories)
+            {
+                // Null entries would match no section; they are dropped here.
+                if (category != null && !distinct.Contains(category))
+                {
+                    distinct.Add(category);
+                }
+            }
+            return distinct.ToArray();
         }
 
         public string String1
@@ -83,11 +105,33 @@
         }
 
         /// <summary>
-        /// A copy, so callers cannot change the line's sections.
+        /// A copy, so callers cannot change the line's sections. Each category appears once,
+        /// in the order it was first given.
         /// </summary>
         public string[] Categories
         {
             get { return (string[])this.categories.Clone(); }
         }
+
+        /// <summary>
+        /// The number of distinct sections the line belongs to.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return this.categories.Length; }
+        }
+
+        /// <summary>
+        /// Whether the line belongs to the given section, without copying the categories.
+        /// The comparison is exact and case-sensitive; a null category matches nothing.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            if (category == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.categories, category) >= 0;
+        }
     }
 }
